When the API answers with a transient error, the handler always waits one fixed second before it tries again. It ignores the server's Retry-After header, even when the server says how long it needs. A busy or throttling server gets hit again too soon, so the few attempts we have are wasted. The retry wait should follow Retry-After, whether it is given as seconds or as a date. It should never be shorter than today's wait, and it needs a sensible upper limit so a request cannot stall for minutes. Without the header, behaviour stays as it is.

Today `SendWithRetryAsync` loops up to `MaxAttempts` (3) times. A transient exception from `_messageInvoker.SendAsync` means a retry, and so does a response that `IsTransientError` classifies as transient. Before each retry it calls `Task.Delay(RetryDelay, cancellationToken)`, and `RetryDelay` is a fixed one second. The response is disposed before the delay and its headers are never read. Servers that are overloaded or rate limiting often say exactly how long they need through `Retry-After`. This handler retries after one second regardless, so both remaining attempts can land inside the window the server asked us to stay away. The caller then gets the same transient status it would have got with no retry at all.

The fix belongs in the path that has a response in hand. The exception path has no headers to read, so it keeps the fixed `RetryDelay`. In the response path I compute the delay before `response.Dispose()` and hand it to `Task.Delay`. A small static helper, `GetRetryDelay`, reads `response.Headers.RetryAfter`. That is a `RetryConditionHeaderValue`, which carries either `Delta` (seconds) or `Date` (an HTTP date). For a date I subtract `DateTimeOffset.UtcNow`. Subtracting two `DateTimeOffset` values compares instants, so the header's offset does not matter. The type lives in `System.Net.Http.Headers`, so that using directive comes in too. I do not change which responses count as transient: `IsTransientError` decides that, and it is probably defined alongside the other handler code. The header only shapes how long we wait once a retry has already been chosen.

I also considered switching to exponential backoff, since the fixed constant invites it. That would change timing for every caller, including when the server gives no hint. It also still would not match what the server asked for. Honouring the header is the narrower change, and it leaves the no-header case exactly as it is now.

The delay is bounded on both sides. The floor is `RetryDelay`. A `Retry-After: 0` or a date already in the past then still waits one second, so we never retry faster than today. The ceiling is a new `MaxRetryDelay` of 30 seconds. With three attempts there are at most two waits, so at most about a minute of sleeping. That probably stays inside a typical `HttpClient` timeout for the whole send, though the timeout set in the client base still has to be checked. Without a cap, a server sending `Retry-After: 3600` would park the request for an hour. A header present with neither `Delta` nor `Date` falls back to `RetryDelay`. Cancellation behaves as before, because the computed delay still goes through `Task.Delay` with the same token.

Some examples. A 503 with `Retry-After: 5` on the first attempt waits one second today; with the new lines it waits five seconds and then tries attempt 2. A 503 with `Retry-After: 120` waits one second today and 30 seconds afterwards. A transient response without the header waits one second in both cases. A header date ten seconds in the future yields roughly ten seconds; a date ten seconds in the past yields one second. On the last attempt nothing changes: the `attempt < MaxAttempts` check short-circuits and the response is returned with its header intact for the caller.

Ordering matters in one spot. The delay must be read before the response is disposed. The headers are plain objects and would probably survive disposal, but reading after `Dispose` is fragile and reads poorly. `RetryDelay` should now get a doc comment saying it is the default and the lower bound rather than the only delay. No public surface changes: the constructor the client base calls stays the same, and `SendAsync` keeps its signature and its 401 handling.

Tests should fake `_messageInvoker` with a transient response carrying `Retry-After` as a delta, as a future date, as a past date, and as a value above the cap. Where the delay can be observed, they should check it comes out as the delta, the remaining time, one second, and 30 seconds. One test should also check that a response without the header still waits one second, and that the exception path is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -13,7 +14,15 @@
         /// </summary>
         private const int MaxAttempts = 3;
 
+        /// <summary>
+        /// Wait before a retry when the server gives no Retry-After, and the shortest wait used.
+        /// </summary>
         private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A Retry-After longer than this is cut down to it.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Sends with the current API key. A 401 signs in again once and resends with the new
@@ -52,13 +61,48 @@
 
                 if (attempt < MaxAttempts && IsTransientError(response))
                 {
+                    var delay = GetRetryDelay(response);
                     response.Dispose();
-                    await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
 
                 return response;
             }
         }
+
+        /// <summary>
+        /// Follows the Retry-After header of a transient response, kept between
+        /// <see cref="RetryDelay"/> and <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return RetryDelay;
+            }
+
+            TimeSpan delay;
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+            else
+            {
+                return RetryDelay;
+            }
+
+            if (delay < RetryDelay)
+            {
+                return RetryDelay;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
+        }
     }
 }
